The ladder print settings accept any margin and any zoom. A negative margin or a zero zoom is kept as given and handed on to whatever prints the ladder, where neither makes sense on paper. The settings should always hold printable values. A negative margin should count as no margin. A zoom that is zero, negative, infinite or not a number should count as the normal zoom of 1.0. Assigning such a value must not raise an error, since projects may already contain one. Usable values, including large ones, and the starting values must stay exactly as they are.

The class is a holder for ladder printing options, and its header says plainly that nothing is range checked: a negative margin or a zero zoom is stored as given. The setters bear that out. Each margin setter copies `value` straight into its field, and the zoom setter does the same with `printZoomPercentage`. Whatever comes in goes out again, so the burden of spotting nonsense falls on every reader.

That is a poor place for the burden. The print document and the main form's print code both take the ladder settings from the print items, so there are at least two consumers. Each would need its own idea of what a margin of -3 or a zoom of 0 means. A negative margin probably pushes drawing off the sheet, and a zero zoom probably yields nothing visible or a division by zero in a layout calculation. I have not checked how each consumer reacts, but neither value has a sensible meaning on paper, so the settings object is the right spot to settle the question once.

The first decision is what to do with an unusable value. Throwing an `ArgumentOutOfRangeException` from the setter is the classic answer, and it has the merit of being loud. It also changes the contract sharply: today no assignment here can fail. If a saved project holds a bad value and loading goes through these properties, which is likely but still has to be checked, an exception would turn an ugly printout into a project that will not open. Substituting a usable value avoids that.

The drawback of substitution is that it is silent. I accept it because the result is observable: a caller can read the property straight after assigning and see what was taken. An options dialog that refreshes from the settings would show the corrected figure. If a dialog wants to complain about bad input, it can still do so before assigning, and nothing here gets in its way.

Next is which value to substitute. For margins the nearest acceptable value is the natural one: someone who ends up below zero wants as little margin as possible, so zero is closest to the request. Falling back to the starting margin of 5 would move the content the opposite way, which would be surprising. Zero itself must remain a legitimate margin, so the comparison has to be strictly less than the minimum.

Zoom differs, because there is no nearest positive number worth using. Clamping zero to some tiny positive factor would technically be valid and practically print an unreadable speck. The field already starts at 1.0f, which is the neutral choice, so an unusable zoom goes back to that. I want the starting value and the fallback to come from one constant so that they cannot drift apart, and the margin default of 5 gets a name alongside it instead of being repeated four times.

Floating point needs some care. A bare `zoom > 0f` test rejects zero, negative numbers and NaN, since every ordered comparison with NaN is false, but it lets positive infinity through. An infinite scale is as useless as a zero one. I therefore test for NaN and infinity explicitly and then for being positive. The NaN test is strictly redundant next to the comparison, but stating it spares the next reader from having to remember that rule.

I deliberately set no upper limits. The backing field is called `printZoomPercentage` while the property is `PrintZoomFactor`, and its comment warns that there is no conversion between factor and percent. If some caller stores 100 to mean a hundred percent, a ceiling chosen for factors would damage its value. Margins have the same trouble in another form: the class does not fix a unit and does not know the page size, so it cannot tell when left and right together swallow the sheet. That check belongs wherever the page is known.

Some values make the effect concrete. Assigning -3 to `LadderListMarginLeft` stores -3 at present; with the new setter it stores 0. Assigning 15 stores 15 both before and after, and the same goes for 10 on the top margin, which are values the existing print tests use. Assigning 0f to `PrintZoomFactor` is stored as 0 today and becomes 1.0f, while 0.75f and 100f pass through untouched.

In structure, I want one small static helper for margins and one for zoom, with each setter calling the matching helper. Writing the comparison inline in four margin setters would invite one of them to diverge later. The helpers need no instance state, so they can be static, and they need nothing beyond the `float` tests in the standard library, so no new import is required. They stay private, because the interface the consumers use does not need to grow for this.

The scaling choice is left alone. Its setter keeps storing what it gets. It is tempting to check for undefined enum values in the same sweep, but the field is never initialized and so begins at the zero value, and whether `ScalingOptions` names a zero member would have to be confirmed first. Rejecting or replacing it on a guess could alter a setting that is currently fine, and the problem at hand concerns numbers that cannot be printed.

Three comments become wrong or incomplete and have to move with the behaviour. The header claims there are no range checks and must describe the substitution instead. The margin comment gives the literal 5, which now lives in a constant. The zoom comment says the value is returned exactly as stored; that still holds, but it should add that an unusable zoom never gets stored, or a reader would expect 0 to come back.

Tests should pin the boundaries for all four margins separately, since each setter has its own call: -1 gives 0, 0 stays 0, and a positive number is preserved. For zoom they should cover 0f, a negative number, NaN and both infinities, each giving 1.0f, plus a small positive factor and 100f coming back unchanged. A fresh object should still report margins of 5 and a zoom of 1.0f. One more useful case sets a good zoom such as 2f and then a bad one, to fix the point that the fallback is 1.0f and not the previous value.

@@ -1,7 +1,9 @@
 /*
  * Stores ladder printing options: four margins, two on/off choices for rung output, a zoom value
- * and a scaling choice. Values are plain fields with no range checks, so a negative margin or a
- * zero zoom is stored as given.
+ * and a scaling choice. Margins and zoom are brought to a printable value when they are set: a
+ * negative margin becomes zero, and a zoom that is not a positive finite number becomes 1.0f.
+ * Nothing is thrown for such values, and there is no upper limit, because neither the unit nor
+ * the page size is known here.
  */
 using WindLDR.CommonInterfaces;
 using WindLDR.Globals.Enums;
@@ -11,19 +13,33 @@
     public class LadderSettings:ILadderSettings
     {
         /// <summary>
-        /// All four margins start at 5; this class does not fix a unit.
+        /// Smallest margin that can be printed. Zero is allowed and means no margin.
         /// </summary>
-        int ladderListMarginLeft = 5;
-        int ladderListMarginRight = 5;
-        int ladderListMarginTop = 5;
-        int ladderListMarginBottom = 5;
+        const int minimumLadderListMargin = 0;
+        /// <summary>
+        /// Margin that every side starts with.
+        /// </summary>
+        const int defaultLadderListMargin = 5;
+        /// <summary>
+        /// Zoom that new settings start with, and that replaces a zoom which cannot be printed.
+        /// </summary>
+        const float defaultPrintZoom = 1.0f;
+        /// <summary>
+        /// All four margins start at the default margin and are never negative; this class does
+        /// not fix a unit.
+        /// </summary>
+        int ladderListMarginLeft = defaultLadderListMargin;
+        int ladderListMarginRight = defaultLadderListMargin;
+        int ladderListMarginTop = defaultLadderListMargin;
+        int ladderListMarginBottom = defaultLadderListMargin;
         bool printRungContinously = true;
         bool printRungNumbers = true;
         /// <summary>
-        /// Backs the PrintZoomFactor property, whatever the field name says. It starts at 1.0f and
-        /// is returned exactly as stored, with no conversion between factor and percent.
+        /// Backs the PrintZoomFactor property, whatever the field name says. It starts at the
+        /// default zoom and is returned exactly as stored, with no conversion between factor and
+        /// percent. An unusable zoom is replaced before it is stored, so this is always positive.
         /// </summary>
-        float printZoomPercentage = 1.0f;
+        float printZoomPercentage = defaultPrintZoom;
         /// <summary>
         /// Not initialized, so it begins at the ScalingOptions zero value.
         /// </summary>
@@ -36,7 +52,7 @@
             }
             set
             {
-                ladderListMarginLeft = value;
+                ladderListMarginLeft = ToPrintableMargin(value);
             }
         }        
         public int LadderListMarginRight
@@ -47,7 +63,7 @@
             }
             set
             {
-                ladderListMarginRight = value;
+                ladderListMarginRight = ToPrintableMargin(value);
             }
         }        
         public int LadderListMarginTop
@@ -58,7 +74,7 @@
             }
             set
             {
-                ladderListMarginTop = value;
+                ladderListMarginTop = ToPrintableMargin(value);
             }
         }
         public int LadderListMarginBottom
@@ -69,7 +85,7 @@
             }
             set
             {
-                ladderListMarginBottom = value;
+                ladderListMarginBottom = ToPrintableMargin(value);
             }
         }
         /// <summary>
@@ -105,7 +121,7 @@
             }
             set
             {
-                printZoomPercentage = value;
+                printZoomPercentage = ToPrintableZoom(value);
             }
         }        
         public ScalingOptions ScalingOptionSelected
@@ -119,5 +135,30 @@
                 selectedScalingOption = value;
             }
         }
+        /// <summary>
+        /// Raises a negative margin to the smallest printable one. Any other margin is kept.
+        /// </summary>
+        static int ToPrintableMargin(int margin)
+        {
+            if (margin < minimumLadderListMargin)
+            {
+                return minimumLadderListMargin;
+            }
+            return margin;
+        }
+        /// <summary>
+        /// Keeps every positive finite zoom, whether it is meant as a factor or as a percentage.
+        /// Zero, negative, infinite and NaN values have no printable size near them, so they give
+        /// the default zoom and not a clamped one.
+        /// </summary>
+        static float ToPrintableZoom(float zoom)
+        {
+            bool isFinite = !float.IsNaN(zoom) && !float.IsInfinity(zoom);
+            if (isFinite && zoom > 0f)
+            {
+                return zoom;
+            }
+            return defaultPrintZoom;
+        }
     }
 }
